Let the organization play tests put a room anywhere in the test building, not only along its front. Today the room-building helper takes a column and a width but always drags the room over the same three rows of cells, so the back half of the building stays empty and no test here can have one room standing behind another. We want a room to be placeable in the back as well, and a played case with two classrooms over the same columns, each keeping its own desk, teacher, inspector and place in the organization tree. Existing calls must keep working.

The building these tests play in covers the cells from (1, 1) to (12, 9), as the comment above Building says, so it is nine cells deep. BuildRoom uses only part of that. Its drag starts at new Vector3Int(x, 0, 2) and ends at new Vector3Int(x + width - 1, 0, 4), with the 2 and the 4 written into the method. The caller decides where a room lies along x and how wide it is, but never how far back it stands.

The consequence is that every room made through this helper lies side by side with the others in rows 2 to 4. Rows 6 to 8 would hold another room of the same depth and still leave row 9 free, just as row 1 is free in front. A mistake that only appears when two rooms share their columns, such as a click on the rear room selecting the front one, has no way of showing up through this helper.

What I need is the room's first cell as an input. The obvious shape, an extra optional int for the row, fits badly here, because the signature ends in params long[] furniture. Callers pass furniture ids straight after the width: OrganizationJobTests asks for a store with BuildRoom(4, 2, 3, 5, 5), where both fives are counters. An int row placed after the width would take the first of those as a row without any complaint from the compiler, and a row placed before the width would shift every existing argument from the width on.

So I add an overload that takes a Vector3Int corner in place of the int x. Vector3Int is what PointAt already receives in this method, and an int does not convert to it, so no present call can land on the wrong overload. The short form stays with exactly its present parameters and forwards with the front row filled in. FirstYearTests computes its width with Mathf.Min(3, 13 - x), and that call still binds to the short form.

Inside the method the press goes to corner and the release to corner + new Vector3Int(width - 1, 0, 2). The depth of three cells stays fixed; I see no need to make it a choice as well. The rest of the method takes its furniture positions from the organization's own room rather than from x, as far as I know it, so it should follow the room to wherever it is dragged. The played case will confirm that, since the desk has to be put down before the room is enabled.

With values: BuildRoom(6, 2, 3) today presses at (2, 0, 2) and releases at (4, 0, 4). Through the forwarding, the corner is (2, 0, 2) and the release is (2, 0, 2) + (2, 0, 2), again (4, 0, 4), so the front room is the same room. With the corner (2, 0, 6) and width 3 the press is at (2, 0, 6) and the release at (4, 0, 8). Today there is no argument that yields those cells.

I name the two rows FrontRow and BackRow, 2 and 6, next to the building they belong to, because a bare 6 in a test would read too much like the classroom's template id, which is also 6. Row 5 stays free between the two rooms, so their walls are not shared and the case does not depend on how the game treats a common wall. The overload does not check that a corner lies inside the building. A bad one would most likely fail at the assertions BuildRoom already makes about the organization, which is good enough for a test helper.

The new case builds one classroom in each row over columns 2 to 4. It pins first that these are two organizations whose rooms start at different cells, and that the front room's single piece of furniture is not among the back room's. That catches a second drag that touches the first room, and a desk dropped into the wrong one.

Then it seats a teacher in each class through the inspector that a click on its room opens. Only after both are seated does it go back over the two, so that a second seating which disturbed the first would be noticed. For each class the crew page must offer that class's ClassDean slot and not the other's, and the slot must still hold the right teacher. Finally the organization panel must show the root and the two classes, with both class blocks under the root's ChildRoot.

One thing still has to be checked when this is played: pointing at the back row relies on Play.PointAt and Play.PointAtFloor bringing those cells under the pointer without the HUD in the way. They probably do, since they take a cell rather than a screen position. The principal's office has a limited capacity, so I build both rooms before recruiting anyone and keep to two classes, which should stay clear of any refusal to build.

@@ -25,6 +25,11 @@
     {
         static CharacterModule Characters => Module<CharacterModule>.Instance;
 
+        // the first rows of cells of the rooms in the building below: rooms are three cells deep, so that a second row of
+        // them fits behind the first, a row of cells left free between the two
+        internal const int FrontRow = 2;
+        internal const int BackRow = 6;
+
         // a building of the plain style over the cells from (1, 1) to (12, 9), as the building builder puts it (BuildModeTests plays it)
         internal static void Building()
         {
@@ -62,7 +67,11 @@
         /// <summary>The HUD's build button and the facility tab's cell of the template: the room dragged out from one cell
         /// to the other, the other furniture from the furniture tab put down by its first wall and its desk after them (the
         /// room opens with its desk, its counters all in place), then the mode panel's apply.</summary>
-        internal static Organization BuildRoom(long templateId, int x, int width, params long[] furniture)
+        internal static Organization BuildRoom(long templateId, int x, int width, params long[] furniture) =>
+            BuildRoom(templateId, new Vector3Int(x, 0, FrontRow), width, furniture);
+
+        /// <summary>The same for a room anywhere in the building: dragged out from the corner cell, three cells deep.</summary>
+        internal static Organization BuildRoom(long templateId, Vector3Int corner, int width, params long[] furniture)
         {
             CloseMilestones();
             var hud = UI_Main.Instance;
@@ -70,10 +79,10 @@
             var cell = hud.BuildPanel.transform.Find("Tabs/FacilityTab").GetComponentsInChildren<FacilityUIWidget>()
                 .Single(w => w.GenericData.templeteOrganization.Id == templateId);
             cell.GetComponent<Button>().onClick.Invoke();
-            Play.PointAt(new Vector3Int(x, 0, 2));
+            Play.PointAt(corner);
             Mouse.current.leftButton.Press();
             Play.Frames(2);
-            Play.PointAt(new Vector3Int(x + width - 1, 0, 4));
+            Play.PointAt(corner + new Vector3Int(width - 1, 0, 2));
             Mouse.current.leftButton.Release();
             Play.Frames(2);
             var organization = hud.UITopSSM.OrganizationModePanel.curOrganization;
@@ -182,6 +191,54 @@
             Play.Frames(2);
             var members = inspector.transform.Find("Pages/Crew/JobSlots").GetComponentInChildren<MutiplyJobSlotUI>();
             Assert.Equal(students.ToHashSet(), members.GetComponentsInChildren<CharacterCardV2>().Select(c => c.curCharacter).ToHashSet());
+        }
+
+        [Fact]
+        public void AClassroomIsBuiltBehindAnotherAndEachKeepsItsOwnDeskTeacherAndInspector() => GameProcess.Run(typeof(OrganizationPlayTests), nameof(TwoRows));
+
+        static void TwoRows()
+        {
+            Play.NewGame();
+            Building();
+            // two classrooms over the same columns, one in each row: two rooms, each with the desk put down in it
+            var front = (Class)BuildRoom(6, 2, 3);
+            var back = (Class)BuildRoom(6, new Vector3Int(2, 0, BackRow), 3);
+            Assert.NotSame(front, back);
+            Assert.NotEqual(front.MapFacility.Room.Occupy[0], back.MapFacility.Room.Occupy[0]);
+            var desk = Assert.Single(front.MapFacility.Room.FurnitureInstances);
+            Assert.DoesNotContain(desk, back.MapFacility.Room.FurnitureInstances);
+
+            // a click on each room opens its own inspector, where its own teacher is seated
+            var frontTeacher = Teacher();
+            var backTeacher = Teacher();
+            Seat(ClickRoom(front), front.ClassDean, frontTeacher);
+            Seat(ClickRoom(back), back.ClassDean, backTeacher);
+
+            // with both seated, each room's crew page still shows its own head teacher's slot, not the other's
+            foreach (var (cls, other, teacher) in new[] { (front, back, frontTeacher), (back, front, backTeacher) })
+            {
+                var inspector = ClickRoom(cls);
+                Play.ClickTab(inspector.transform, "Tabs/CrewTitle");
+                Play.Frames(2);
+                var slots = inspector.transform.Find("Pages/Crew/JobSlots").GetComponentsInChildren<UI_JobSlotSingleV2>();
+                Assert.Contains(slots, s => s.CurrentJobSlot == cls.ClassDean);
+                Assert.DoesNotContain(slots, s => s.CurrentJobSlot == other.ClassDean);
+                Assert.Same(teacher, cls.ClassDean.GetMember());
+            }
+
+            // the organization panel shows both of them under the principal's office
+            var hud = UI_Main.Instance;
+            var root = Module<OrganizationModule>.Instance.RootOrganization;
+            hud.PopAllStates();
+            Play.ClickTab(hud.MainButtonPanel.transform, "Organization");
+            Play.Frames(2);
+            Assert.Equal(new Organization[] { root, front, back }.ToHashSet(), GraphNodes().Keys.ToHashSet());
+            Assert.True(hud.OrganizationGraph.TryGetGraphBlock(root, out var rootBlock));
+            foreach (var cls in new[] { front, back })
+            {
+                Assert.True(hud.OrganizationGraph.TryGetGraphBlock(cls, out var block));
+                Assert.Same(rootBlock.ChildRoot, block.transform.parent);
+            }
         }
 
         [Fact]
